A locked magic button in the combat bar does not stay gray. Locking grays its face, but as soon as the player has enough magic points the face returns to normal while the lock overlay is still up and clicks stay off. The face should be gray whenever the button is locked or the points fall short, and normal only when neither is true. Binding a new spell to a button should also leave it fully unlocked, clickable included. The cost color should keep following the points alone, and a button that is merely short of points must stay clickable.

Two parts of this class write to Face.atlas, and neither knows about the other. SetLock grays the face when it is passed true and restores it when it is passed false. Update, once the settlement and the template are both there, grays the face when the points are below the cost and restores it otherwise. Update runs every frame and SetLock only when somebody calls it, so Update always has the last word and the lock's gray is lost.

Take a button with MagicPoints 3, MagicPointAdd 2 and a cost of 4. SetLock(true) turns on ObjLock, grays the face and disables the collider. On the next active Update the test is 5 < 4, which is false, so the else branch calls AtlasBack and the face looks ready to use. The player then sees a bright icon under a lock overlay that does not react to clicks. Only when the cost is above 5 does the locked face stay gray, and then only by coincidence.

The opposite transition has a smaller flaw of the same origin. With the same 5 points and a cost of 6, an unlocked button is gray because it is short. If it has been locked and SetLock(false) is then called, the face goes straight to normal although the spell still cannot be paid for, and it turns gray again when Update next runs. SetLock has no idea of the points, so it can only guess that unlocking means a normal face.

Init has a related gap. It sets mIsLock to false and hides ObjLock, but it touches neither the collider nor the face's atlas. If a button that was locked is bound to another template, the overlay disappears while the collider stays disabled, so the button claims to be free and cannot be clicked. CombatController instantiates an icon and then calls Init, so the usual path probably starts from a fresh object and never meets this. Still, Init plainly intends to clear the lock, and it should clear all of it.

The cheapest repair would be to have Update skip the face while mIsLock is set. That fixes the first example but leaves two writers, leaves the guess in SetLock(false), and does nothing for Init. I prefer to treat the look as something derived from two facts: whether the button is locked, and whether the points covered the cost at the last check. The first fact already exists as mIsLock. The second is computed in Update and thrown away, so I keep it in a field, mIsAffordable, and let a single method, RefreshFace, decide the atlas from both. Update, SetLock and Init then only change a fact and ask for the face to be redrawn.

The overlay and the collider belong together and depend on the lock alone, so they get a method of their own, RefreshLock, called from SetLock and from Init. Keeping it apart from the face matters, because being short of points must not disable the collider. Today a short button keeps its collider, and whatever receives the click probably reacts to the shortage in its own way. Folding everything into one "usable" flag would be shorter, but it would silently turn those clicks off, which is not what is wanted.

With the new rules the first example gives mIsAffordable true, since 5 >= 4, and mIsLock true, so RefreshFace picks the gray atlas on every frame until the lock is lifted. In the second example 5 >= 6 is false, so SetLock(false) enables the collider and hides the overlay but keeps the face gray from the first moment. When the points later reach 6, the next Update sets mIsAffordable to true and the face returns to normal. Exactly enough points still counts as enough, because >= is the negation of the present < test.

The initial value needs a little care. SetLock can be called before any Update has compared the points, so mIsAffordable starts out true. That way locking and unlocking an icon before the first check gives a gray and then a normal face, just as it does now. Init sets it back to true as well, because an old verdict says nothing about a different template. For a rebound button that is short, the face is therefore normal until the next active Update makes its check, and I accept that brief moment.

The cost label stays with Update. Its color goes on telling whether the points suffice, locked or not, so a locked spell with enough points shows a white cost under a gray face. I leave Cost.color alone in Init, since only Update knows the real cost. The calls to AtlasToGray and AtlasBack are still repeated on each frame with the current atlas, as they are today, so I ask nothing new of those two helpers. The header comment needs rewording, because it describes the two grayings as separate effects.

A test should pin down the four combinations of lock and points after an Update: gray for three of them, and normal only for unlocked with enough points. It should also check that unlocking while short never shows a normal face, that the collider is enabled for an unlocked button that is short, and that Init on a locked button hides the overlay and enables the collider again. A case with points equal to the cost guards the boundary. The signatures of Init and SetLock do not change, so the calls in CombatController stand as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives one magic spell button in the combat bar. Init binds a MagicTemplate and shows its face,
  * level and capacity, and Start caches the battle settlement and registers the click. Each frame
- * Update replaces the shown cost with the settlement's current magic cost. It grays the face and
- * colors the cost when the available points fall short. SetLock grays the face and disables the
- * collider, and a click sends the Magic type with its template through mdButtonIcon unless the
- * button is locked.
+ * Update replaces the shown cost with the settlement's current magic cost and colors it when the
+ * available points fall short. The face is gray while the button is locked or short of points, and
+ * normal only when neither holds. SetLock sets the lock, which also shows the overlay and disables
+ * the collider, and Init clears it. A click sends the Magic type with its template through
+ * mdButtonIcon unless the button is locked.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     bool mIsLock;
 
+    // Result of the last points check in Update; true until a check has been made.
+    bool mIsAffordable = true;
+
     void Start()
     {
         ButtonIcon.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnclickIcon)));
@@ -39,16 +43,17 @@
             Cost.text = cost + "";
             // Available points are MagicPoints plus MagicPointAdd, read live from the context: 3
             // plus 2 against a cost of 6 is short, so the face goes gray.
-            if (GameApp.BattleSystem.Context.Settlement.MagicPoints + GameApp.BattleSystem.Context.Settlement.MagicPointAdd < cost)
+            mIsAffordable = GameApp.BattleSystem.Context.Settlement.MagicPoints + GameApp.BattleSystem.Context.Settlement.MagicPointAdd >= cost;
+            // The cost color follows the points alone, locked or not.
+            if (!mIsAffordable)
             {
-                Face.atlas = GameGui.AtlasToGray(Face.atlas);
                 Cost.color = CommonSettings.ColorLess;
             }
             else
             {
-                Face.atlas = GameGui.AtlasBack(Face.atlas);
                 Cost.color = Color.white;
             }
+            RefreshFace();
         }
     }
 
@@ -56,27 +61,43 @@
     {
         mMagicTemplate = magicTemplate;
         mIsLock = false;
-        ObjLock.SetActive(false);
+        mIsAffordable = true;
         this.gameObject.name = (int)magicTemplate.MagicType + this.gameObject.name;
         Face.spriteName = mMagicTemplate.Face;
         Level.text = mMagicTemplate.Level + "";
         // Capacity is shown only until the first active Update replaces it with GetMagicCost.
         Cost.text = mMagicTemplate.Capacity + "";
+        // Clears whatever an earlier lock left on the overlay, the collider and the face.
+        RefreshLock();
+        RefreshFace();
     }
 
     public void SetLock(bool isLock)
     {
         mIsLock = isLock;
+        RefreshLock();
+        RefreshFace();
+    }
+
+    // The overlay and the collider follow the lock alone: a button that is only short of points
+    // stays clickable.
+    void RefreshLock()
+    {
         ObjLock.SetActive(mIsLock);
-        if (isLock)
+        ButtonIcon.GetComponent<BoxCollider>().enabled = !mIsLock;
+    }
+
+    // The only place that sets the face atlas. Either reason grays the face, so it goes back to
+    // normal only when both are gone.
+    void RefreshFace()
+    {
+        if (mIsLock || !mIsAffordable)
         {
             Face.atlas = GameGui.AtlasToGray(Face.atlas);
-            ButtonIcon.GetComponent<BoxCollider>().enabled = false;
         }
         else
         {
             Face.atlas = GameGui.AtlasBack(Face.atlas);
-            ButtonIcon.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
